A fake reward bonus contradicts itself: its expiration date is the moment it is created, yet it always reports ten seconds remaining and never expires. Make it expire ten seconds after receipt, with remaining time counting down to zero and the expired state following, so expiry can be exercised realistically.

The constructor fills the expiry values independently. ExpirationDate takes DateTime.Now, HasExpired is set to false and TimeRemaining to a flat ten seconds, and the comment there admits that the remaining time has nothing to do with the date. As HasExpired and TimeRemaining are plain stored values, nothing moves them afterwards. The daily, instant and turbo fake bonuses used by the debug commands all inherit this, so none of them can show a bonus running out.

Take a bonus created at 12:00:00. Today its ExpirationDate is about 12:00:00, and at 12:00:04 it still says ten seconds remain and HasExpired is false, although the date has passed. At 12:00:15 the answers are the same. With the expiration date as the one source, that date is 12:00:10; at 12:00:04 about six seconds remain and it has not expired, while at 12:00:15 the remaining time is zero and HasExpired is true.

Only moving ExpirationDate ten seconds ahead would make the values agree at creation and let them drift apart right after. I therefore derive TimeRemaining from the date on each read, and HasExpired from TimeRemaining, so the two rest on one rule. I base the date on ReceivedAt instead of reading the clock again, which makes the gap exactly ten seconds. Past the deadline the subtraction goes negative, so I clamp it to zero; that also keeps the comparison with TimeSpan.Zero right after the exact deadline has passed. Both properties have private setters today, so no subclass can be assigning them, and the getters keep their types.

TimeLeft stays at 0: its unit is not stated, and guessing one could mislead whoever reads it. Whether a debug screen reacts badly to a bonus expiring while it is open still has to be checked. A test should pin that ExpirationDate minus ReceivedAt is ten seconds, that a new bonus is not expired with at most ten seconds left, and that after the deadline it reports zero and expired.

@@ -26,10 +26,8 @@
             NotificationRef = string.Empty;
             TimeLeft = 0;
             ReceivedAt = DateTime.Now;
-            ExpirationDate = DateTime.Now;
-            HasExpired = false;
-            // The remaining time is a fixed ten seconds, unrelated to ExpirationDate.
-            TimeRemaining = TimeSpan.FromSeconds(10);
+            // HasExpired and TimeRemaining are both derived from this date.
+            ExpirationDate = ReceivedAt.AddSeconds(10);
             RecurrenceInterval = 0;
             // This virtual call runs inside the base constructor. An override therefore sees the
             // subclass's field initializers but not anything its own constructor body assigns.
@@ -61,8 +59,21 @@
         public int? TimeLeft { get; private set; }
         public DateTime ReceivedAt { get; private set; }
         public DateTime ExpirationDate { get; private set; }
-        public bool HasExpired { get; private set; }
-        public TimeSpan TimeRemaining { get; private set; }
+
+        public bool HasExpired
+        {
+            get { return TimeRemaining == TimeSpan.Zero; }
+        }
+
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                var remaining = ExpirationDate - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public int RecurrenceInterval { get; private set; }
         public IEnumerable<ICoinRewardPrizeValue> Prizes { get; protected set; }
 
